In the JSON graph serializer, typed attribute reads repeat the same lookup and string cast for enum and non-enum types, inside nested branches. The two attribute setters each store into the JSON data on their own. That makes it easy to change one path and miss the other. Make reading and storing simpler and free of this repetition, with every result and stored value unchanged.

The typed read first checks that the attribute exists, then splits on whether T is an enum. Both sides begin with the same expression, the string cast of _data[attribute], once into attVal and once inline in the Convert.ChangeType call. The enum side then nests a second if/else around a flag, isNumeric, that is used only once. Three outcomes are spread over two levels of braces, and the rule that everything is converted from a string is stated by repetition.

Storing has the same weakness. The string setter assigns into this._data, and the object setter makes its own assignment after choosing the text for the value. The only real difference between them is how the text is made, so the object setter should do just that and hand the result on. If storing ever needs to change, there is then one assignment to touch.

For the read, I take attVal once, straight after the presence check, and let each outcome return on its own. Non-enum types leave first through Convert.ChangeType, which lets the enum part sit flat below: try the number, otherwise parse the name. I could fetch the text through the string overload of GetAttribute, but the presence check has already been made here and that overload probably makes it again, so a direct read is plainer. A separate enum helper would also work, but it seems too much for four statements with a single user. I leave the outer presence branch as it is, since it repeats nothing.

Taking DayOfWeek as T, a stored "2" passes Int32.TryParse and becomes Tuesday through Enum.ToObject, today and afterwards. A stored "Tuesday" fails TryParse and goes to Enum.Parse, again in both forms. With int as T, "3" goes through Convert.ChangeType and gives 3 either way. On the storing side, DayOfWeek.Tuesday passed as an object is stored as "2" and true is stored as "True", as now. The cast now comes before the enum test, but that test only inspects T, so a value that cannot be cast to string still fails with the same exception.

Overload choice needs care in the object setter. Both arms of its conditional are strings, so the call binds to the string setter; an argument typed as object would make the method call itself forever. Callers such as the text property, which passes its value to SetAttribute with TextKey, are unaffected because no signature moves. A null object still fails at value.GetType() before anything is stored, and the (int) unboxing keeps its present limit to enums based on int. Tests should pin a numeric enum, a named enum and a plain int on reading, and the stored text of an enum and a bool on writing.

@@ -38,25 +38,20 @@
         {
             if (HasAttribute(attribute))
             {
-                // Enums are read from the string form. A number converts by value, for example "2"
-                // gives the member with value 2. Any other text is parsed as a member name.
-                if (typeof(T).IsEnum)
-                {
-                    // could be encoded as an int or name
-                    string attVal = (string)_data[attribute];
-                    int n;
-                    var isNumeric = Int32.TryParse(attVal, out n);
-                    if (isNumeric)
-                        return (T)Enum.ToObject(typeof(T), n);
-                    else
-                        return (T)Enum.Parse(typeof(T), attVal);
-                }
-                else
-                {
-                    // Other types go through Convert.ChangeType on the string, for example "3"
-                    // becomes int 3 and "True" becomes true. This uses the current culture.
-                    return (T)System.Convert.ChangeType((string)_data[attribute], typeof(T));    
-                }
+                string attVal = (string)_data[attribute];
+
+                // Non-enum types go through Convert.ChangeType on the string, for example "3"
+                // becomes int 3 and "True" becomes true. This uses the current culture.
+                if (!typeof(T).IsEnum)
+                    return (T)System.Convert.ChangeType(attVal, typeof(T));
+
+                // Enums could be encoded as an int or name. A number converts by value, for example
+                // "2" gives the member with value 2. Any other text is parsed as a member name.
+                int n;
+                if (Int32.TryParse(attVal, out n))
+                    return (T)Enum.ToObject(typeof(T), n);
+
+                return (T)Enum.Parse(typeof(T), attVal);
                 
             }
             else
@@ -71,14 +66,14 @@
         /// <param name="value"></param>
         public void SetAttribute(string attribute, string value)
         {
-            // Adds the key or overwrites it.
+            // Adds the key or overwrites it. Both setters store through here.
             this._data[attribute] = value;
         }
 
         public void SetAttribute(string attribute, object value)
         {
             // Enums are stored as their integer value, as XmlHelper does.
-            this._data[attribute] = value.GetType().IsEnum ? ((int)value).ToString() : value.ToString();
+            SetAttribute(attribute, value.GetType().IsEnum ? ((int)value).ToString() : value.ToString());
         }
 
     }
